The recording timer labels count up from zero, so nothing tells the player how much of the 20-second limit is left. The recording then simply cuts off. After a recording the labels read "0s", which looks as if no time were available.

The labels should count down the seconds remaining before the cap. In the last few seconds they should blink in a warning colour. When no recording is running they should show the full allowance in their normal colours. Players then know when the clip will end, and the idle state no longer reads as "no time left".

The timer labels are driven by one method, UpdateRecTimeText. It takes recTime, truncates it with an int cast, appends "s" and writes that same string into every TextMesh in timeText. The class header says this runs while timerStart is set. The stop handler zeroes recTime and calls the method once more, so every label reads "0s" after a recording. The cap itself lives in maxRecTime, which is 20.

The labels therefore report time already spent, and the cap is invisible. A player at 14 seconds sees "14s". Nothing on screen connects that number to a limit, and the recording ends a few seconds later without warning. The idle "0s" makes it worse, because zero next to a record button reads more like "nothing left" than "nothing used".

I want the labels to show what is left. The remaining time is maxRecTime minus recTime, clamped at zero, and I will round it up. Truncating, as the current code does, is right for elapsed time. For a countdown it would show "0s" for the whole last second while the recording is still running, which is misleading. Rounding up keeps "1s" on screen until the cap is really reached.

Here is one example. At recTime 3.4 the current code shows "3s". The new code computes 20 − 3.4 = 16.6 and shows "17s". At 19.9 the current code shows "19s" and the new one shows "1s". At rest, with recTime 0, the current code shows "0s" and the new code shows "20s". Once recTime goes past 20 the clamp gives 0, so the label in that last frame reads "0s" rather than a negative number. After that, the stop handler's reset returns it to "20s".

A countdown alone still gives no strong signal that the end is near, so I will add a warning phase. When timerStart is true and the remaining time is at or below warningTime (5 seconds), the labels blink. They alternate between a public warningColor, red by default, and their normal colour. I compute the blink from recTime with Mathf.Repeat over twice blinkInterval (0.5 seconds), with no separate timer. It therefore follows the recording clock, needs no extra state, and starts over with every recording.

Take recTime 15.2. The remaining time is 4.8, which is within the warning window. Repeat(15.2, 1.0) is 0.2, which is below 0.5, so the labels are red. At 15.7 the remainder is 0.7, so they show their own colour. At exactly 15.0 the remaining time equals warningTime, and the comparison is <=, so that frame already counts as warning.

Setting a colour raises a question: what is the normal colour? The labels are probably styled in the scene or by whoever sets up timeText. The component is added with AddComponent during home scene setup, so it cannot know the intended colours in advance. Hard-coding white would quietly restyle labels that are meant to look different. Instead, I record each label's current colour in a small array just before a recording starts, inside RecordingStartedDelegate and before timerStart turns on. At that moment no warning is active, so the recorded colours are the authored ones. I considered capturing them in InitScene. But Start would then read every timeText entry before InitEveryPlay runs, and a missing label would stop the Everyplay subscriptions. Today such a label would only fail once a recording updates the text. Capturing at recording start keeps that behaviour.

The warning check also requires timerStart. In the frame where recTime passes the cap, timerStart is cleared first and then UpdateRecTimeText runs. Because of the timerStart check, that last "0s" is drawn in the normal colour, not stuck on red. The stop handler resets recTime and calls the method again with timerStart false, so the labels return to their remembered colours and show "20s". If a stop event ever arrives without a start, no colours have been recorded. For that case the default lookup falls back to the label's current colour, which leaves it unchanged instead of inventing one.

I also expose the remaining time through a public GetRemainingTime. The countdown and the warning check both need it, and other code such as Main may want to show it too. It is a pure read with no side effects. The warning check and the colour lookup stay private, since they only serve the label update.

What stays the same: every TextMesh in timeText still gets the same string, the "s" suffix is unchanged, the cap and the automatic stop are untouched, and the Everyplay subscriptions, icon swaps, metadata and sharing modal are not affected. The names of the public members stay as they are. The home scene still just adds the component and gets the same type. The visible difference is the label text and colour: a countdown instead of a count-up, a blink at the end, and "20s" instead of "0s" when idle. Two comments have to follow. The header describes Update as showing recTime and the stop event as merely resetting the text. The stop handler's comment says every label reads "0s". Both become false and need rewording.

A test should pin down several cases. With recTime at 0, 3.4 and 19.9, the labels read "20s", "17s" and "1s". Past the cap they read "0s" and never a negative value. The warning colour appears only while a recording runs and the remaining time is at most 5 seconds, and it alternates every half second of recTime. After a stop, every label reads "20s" and has the colour it had when the recording started. A stop with no prior start must leave colours untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a recording session that is capped by a timer, using the Everyplay plugin. Start finds the
  * record icon and the record button, hides the button and subscribes to three Everyplay events.
- * The ready event shows the button with the record icon. The start event sets timerStart so that
- * Update accumulates recTime and shows it, and it swaps the icon to stop. If recTime passes 20
- * seconds, Update stops the recording itself. The stop event resets the timer text, attaches
+ * The ready event shows the button with the record icon. The start event remembers the colours of
+ * the timer labels and sets timerStart so that Update accumulates recTime and shows the seconds
+ * left before the cap, and it swaps the icon to stop. In the last warningTime seconds the labels
+ * blink in warningColor. If recTime passes 20 seconds, Update stops the recording itself. The stop
+ * event resets the timer text to the full allowance with the remembered colours, attaches
  * metadata taken from Main, restores the record icon and opens the sharing dialog.
  */
 using UnityEngine;
@@ -20,10 +22,17 @@
 	public readonly int ICON_REC;
 	public readonly int ICON_STOP = 1;
 	public TextMesh[] timeText = new TextMesh[5];
+	/// <summary>
+	/// Colour the timer labels blink to while a recording has warningTime seconds or less left.
+	/// </summary>
+	public Color warningColor = Color.red;
+	private Color[] timeTextColors;
 
 	private Main main;
 	private float recTime;
 	private readonly float maxRecTime = 20;
+	private readonly float warningTime = 5;
+	private readonly float blinkInterval = 0.5f;
 	private bool timerStart;
 	private readonly string seconds = "s";
 
@@ -48,13 +57,41 @@
 
 	private void UpdateRecTimeText()
 	{
-		// The cast truncates, so 19.9 seconds shows as "19s". Every TextMesh in timeText gets the
-		// same string.
-		var time = (int)recTime;
+		// Shows the seconds left before maxRecTime. Rounding up keeps "1s" on screen until the cap
+		// is really reached, so 19.9 seconds recorded shows as "1s"; past the cap it shows "0s".
+		// Every TextMesh in timeText gets the same string.
+		var time = Mathf.CeilToInt(GetRemainingTime());
+		// In the warning window the labels switch between warningColor and their own colour
+		// every blinkInterval seconds of recording.
+		var blinkOn = IsWarning() && Mathf.Repeat(recTime, blinkInterval * 2) < blinkInterval;
 		for(var i = 0; i < timeText.Length; i++)
 		{
 			timeText[i].text = time.ToString() + seconds;
+			timeText[i].color = blinkOn ? warningColor : GetDefaultTimeTextColor(i);
 		}
+	}
+
+	/// <summary>
+	/// Seconds left before the recording is stopped by the cap, never below 0.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		return Mathf.Max(0, maxRecTime - recTime);
+	}
+
+	private bool IsWarning()
+	{
+		return timerStart && GetRemainingTime() <= warningTime;
+	}
+
+	private Color GetDefaultTimeTextColor(int i)
+	{
+		// Before the first recording no colours are remembered, so the label keeps its own.
+		if(timeTextColors == null || i >= timeTextColors.Length)
+		{
+			return timeText[i].color;
+		}
+		return timeTextColors[i];
 	}
 
 	private void InitScene()
@@ -79,6 +116,19 @@
 		recordMaterial.mainTexture = recordIcons[icon];
 	}
 
+	/// <summary>
+	/// Stores the colours the timer labels have outside the warning window, so that the blink
+	/// and the reset after a recording can return to them.
+	/// </summary>
+	private void RememberTimeTextColors()
+	{
+		timeTextColors = new Color[timeText.Length];
+		for(var i = 0; i < timeText.Length; i++)
+		{
+			timeTextColors[i] = timeText[i].color;
+		}
+	}
+
 	public void OnReadyForRecording(bool enabled) 
 	{
 		if (enabled) {
@@ -101,6 +151,8 @@
 	public void RecordingStartedDelegate()
 	{
 		Debug.Log("Recording was started");
+		// Taken while timerStart is still false, so no warning colour can be remembered.
+		RememberTimeTextColors();
 		timerStart = true;
 		ChangeRecordIcon(ICON_STOP);
 	}
@@ -112,7 +164,8 @@
 	{
 		Debug.Log("Recording ended");
 		timerStart = false;
-		// Zeroing before UpdateRecTimeText makes every label read "0s" after a recording.
+		// Zeroing before UpdateRecTimeText makes every label read the full allowance, "20s", after
+		// a recording, and with timerStart false the labels get their remembered colours back.
 		recTime = 0;
 		UpdateRecTimeText ();
 		AddMetaData ();
